A palette asset only gets a full set of entries at the moment it is created. When a key is added to the palette enum later, an existing asset has no row for it. The game quietly uses the built-in color, and whoever tunes the palette sees nothing in the inspector to edit. They have to notice the gap and type the row in by hand. We want a way to complete an existing asset from its inspector, giving each absent key its default color. Colors already tuned must stay exactly as they are, as must their order, and the action should be undoable. Color lookups must return what they return today.

The `colors` field is initialised with `Defaults()`, so a freshly created asset lists every enum key with its default color. That happens once. After the asset is saved, Unity restores the array as it was stored, and a key that joins `PaletteColor` afterwards never appears in it. The initialiser gives the impression of a complete list, but it only holds for assets made after the enum last grew.

Nothing breaks visibly, which is why the gap is easy to miss. The indexer scans `colors`, finds no match and returns `DefaultColor(key)`. The model builders and the actor factory ask for colors by key through `PaletteAsset.Get`, so they get a sensible color either way. The person who suffers is the one tuning the palette: the key they want to change is simply not there, and adding it means growing the array, picking the right key and copying the default value out of the source.

I want an explicit action on the asset rather than an automatic repair. Filling the gaps in `OnValidate` or `Load` is tempting, but it would rewrite a saved asset without anyone asking, and it would put back a row that someone removed on purpose so that the built-in default applies. A `ContextMenu` method is the lightest fit: it shows up in the inspector of the asset itself and needs no separate editor class. I make it public so that an edit-mode test can call it directly.

The action needs to know whether a key already has an entry, and that is exactly the question the indexer answers with its inline loop. Writing a second loop would leave two definitions of "present" that could drift apart, so I move the scan into a private `IndexOf` and let both use it. It still returns the first match and still treats a null array as having no match, so the indexer gives the same color as before in every case.

Take an asset whose array holds only Rust and Pine, both recolored. Today `asset[PaletteColor.Snow]` falls through to the default 0xEEF3FA, and the inspector shows two rows. With the new code, the lookup before running the action goes through `IndexOf`, gets -1 and returns the same 0xEEF3FA. After running it, Rust and Pine still sit at positions 0 and 1 with their tuned colors, every other key follows with its default, and Snow now resolves to 0xEEF3FA from its own editable row.

Duplicates deserve a thought. If Rust is listed twice, the earlier entry wins in lookups, and the action should regard Rust as present and leave both rows alone. Cleaning up duplicates would mean deleting someone's data, which is a different request. For the same reason I append at the end instead of sorting into enum order: existing rows do not move, and a reviewer of the saved asset sees only additions. A null array is also fine, since `Array.Resize` creates a new one when handed null.

Changing the array from a script does not by itself tell the editor that the asset needs saving. I record the object with `UnityEditor.Undo.RecordObject` before touching it, which gives undo and lets the editor pick up the modification. That call exists only in the editor, so it sits behind `UNITY_EDITOR` and player builds still compile. When nothing is missing, the method returns before recording, so a complete asset gets neither an empty undo step nor a needless change.

A test should create an instance, set `colors` to two custom entries, run the action and check that those two are unchanged and first, and that each other enum key is then present with its default. Running it a second time should leave the length alone. One more case with a repeated key should confirm that lookups still return the earlier color and that no third row appears for it. The comments on the header and on `colors` should also say that older assets can lag behind the enum and how to bring them up to date.

@@ -1,9 +1,11 @@
 /*
  * Provides palette colors by key from a ScriptableObject that is loaded from Resources once and
  * then cached. When there is no asset, or the asset has no entry for a key, the built-in defaults
- * are used, so lookups always return a color.
+ * are used, so lookups always return a color. An asset that is older than some of the keys can be
+ * completed from its inspector context menu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LastRide.ProcGen
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// A new asset starts with one entry for every enum key, filled with its default color.
+        /// Keys that join the enum later are absent from a saved asset until
+        /// <see cref="AddMissingColors"/> is run on it.
         /// </summary>
         public Entry[] colors = Defaults();
 
@@ -44,12 +48,8 @@
         {
             get
             {
-                // A linear scan returns the first match, so when a key appears twice the earlier
-                // entry wins.
-                if (colors != null)
-                    for (int i = 0; i < colors.Length; i++)
-                        if (colors[i].key == key) return colors[i].color;
-                return DefaultColor(key);
+                int index = IndexOf(key);
+                return index >= 0 ? colors[index].color : DefaultColor(key);
             }
         }
 
@@ -67,6 +67,38 @@
             var arr = new Entry[keys.Length];
             for (int i = 0; i < keys.Length; i++) arr[i] = new Entry { key = keys[i], color = DefaultColor(keys[i]) };
             return arr;
+        }
+
+        /// <summary>
+        /// Appends an entry with the default color for every enum key the asset does not list yet.
+        /// Existing entries keep their colors and their order.
+        /// </summary>
+        [ContextMenu("Add Missing Colors")]
+        public void AddMissingColors()
+        {
+            var missing = new List<Entry>();
+            foreach (var entry in Defaults())
+                if (IndexOf(entry.key) < 0) missing.Add(entry);
+            if (missing.Count == 0) return;
+
+#if UNITY_EDITOR
+            // Recording the object makes the step undoable and lets the editor save the asset.
+            UnityEditor.Undo.RecordObject(this, "Add Missing Palette Colors");
+#endif
+            int kept = colors != null ? colors.Length : 0;
+            Array.Resize(ref colors, kept + missing.Count);
+            missing.CopyTo(colors, kept);
+        }
+
+        /// <summary>Position of the entry used for a key, or -1 when the asset has none.</summary>
+        int IndexOf(PaletteColor key)
+        {
+            // A linear scan returns the first match, so when a key appears twice the earlier
+            // entry wins.
+            if (colors != null)
+                for (int i = 0; i < colors.Length; i++)
+                    if (colors[i].key == key) return i;
+            return -1;
         }
 
         /// <summary>Встроенные цвета; неизвестный ключ — пурпурный, чтобы сразу бросался в глаза.</summary>
